The entitlement report loses rows when the chosen claim codes carry stray spaces or commas: with "A, B", claim B is silently missing. Spaces around codes and blank entries should not affect the selection, and a selection with only blanks should count as none chosen.

The claim filter takes param.ClaimCodes literally. When the string has a comma, it is split and the pieces go straight into an IN list on [Claim Code]; otherwise the whole string is compared with '='. Nothing trims the pieces, so a space after a comma becomes part of the code being matched. The report gives no sign of this: the unmatched claim just isn't in the DATA table.

With "A, B" the present filter is [Claim Code] in ('A',' B'), which keeps A and misses B. With "A," it is in ('A',''), which also asks for rows whose code is blank. After the change the first input is reduced to "A,B" and gives in ('A','B'), while the second is reduced to "A" and takes the single-code path, giving [Claim Code] = 'A'.

I clean the string once, before the emptiness test, rather than trimming inside the comma branch. A single code such as " A" has the same weakness in the other branch, and the choice between the branches should depend on how many real codes remain. Both branches then keep building their filter text exactly as they do now, only from the cleaned value, so a tidy list like "A,B" yields the same filter as before. A small private helper keeps the splitting and joining out of LoadData.

The case needing a decision is a selection such as "," or " ", where no code survives. Today that still filters, on blank codes, and would normally leave an empty report. I treat it like the null or empty string, which already skips the filter, so all entitlements are kept. Tests should pin "A, B", "A,", " A" and ",", plus plain "A,B" and null as unchanged cases. A stored code that itself begins with a space would no longer match, but that is probably not a real code.

@@ -89,19 +89,20 @@
                 // The DATA name is set so the table can be found by name in the returned data set.
                 DataTable dsEntitlement = new EntitlementManager(base.CredentialToken).GetEntitlement(query, listEmp);
                 dsEntitlement.TableName = "DATA";
-                if (!string.IsNullOrEmpty(param.ClaimCodes))
+                string claimCodes = CleanClaimCodes(param.ClaimCodes);
+                if (!string.IsNullOrEmpty(claimCodes))
                 {
                     DataView dvEntitlement = new DataView(dsEntitlement);
                     // Several codes become an IN list, so "A,B" gives the filter [Claim Code] in
                     // ('A','B'). A single code is compared with '=' and has its single quotes
                     // doubled.
-                    if (param.ClaimCodes.Contains(","))
+                    if (claimCodes.Contains(","))
                     {
-                        string[] arrayClaim = param.ClaimCodes.ToReplace().Split(',');
+                        string[] arrayClaim = claimCodes.ToReplace().Split(',');
                         dvEntitlement.RowFilter = "[Claim Code] in ('" + string.Join("','", arrayClaim) + "')";
                     }
                     else
-                        dvEntitlement.RowFilter = "[Claim Code] = '" + param.ClaimCodes.Replace("'", "''") + "'";
+                        dvEntitlement.RowFilter = "[Claim Code] = '" + claimCodes.Replace("'", "''") + "'";
                     // ToTable copies only the rows that pass the filter into a new table, which
                     // replaces the unfiltered one.
                     dsEntitlement = dvEntitlement.ToTable();
@@ -120,6 +121,18 @@
             }
 
             return dsResult;
+        }
+
+        /// <summary>
+        /// Trims each claim code and drops the blank ones, so " A, B," gives "A,B". Null, or a
+        /// list with only blanks, gives an empty string.
+        /// </summary>
+        private string CleanClaimCodes(string claimCodes)
+        {
+            if (string.IsNullOrEmpty(claimCodes))
+                return "";
+
+            return string.Join(",", claimCodes.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
         }
 
         /// <summary>
